The end-of-level tally depends on frame rate. Each frame moves only a whole number of points or time units and forgets the fraction, so short frames drain too slowly, or not at all. A frame that moves no points also starts draining time while score remains, and the finished result ignores what is still on the displays. Long tallies can also run out of waiting slots.

We want the tally to drain at its configured rates on any machine, score strictly before time, to report completion only when everything due has been drained and credited, and never to outgrow its slots.

The tally works out how much to move in a frame by multiplying a per-second rate by deltaTime and casting the result to int. That cast is where the trouble starts. Whatever sits after the decimal point is discarded on every frame, and nothing remembers it. The score amount and the time amount are computed the same way, so both lose their fraction, and the loss grows as frames get shorter because there are more of them.

The time side is the more exposed of the two, since a rate in time units per second is probably much smaller than a rate in points. Suppose VREME_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU were 60 and deltaTime 0.01. The product is 0.6, the cast gives 0, and the next frame gives 0 again. With steady frames of that length the time display never moves at all. At deltaTime 0.02 the product is 1.2, one unit moves, and a sixth of the intended speed is lost.

There is a second consequence in the branch structure. The time branch is the else of "the score chunk is greater than 0", so it runs whenever the score chunk happens to be 0, not only when the score is used up. With the 3000 points per second that the comment uses as its example, a deltaTime of 0.0002 gives 0.6 and a chunk of 0, and time may start draining while points remain. That is a very short frame, but a lower rate brings the case closer.

The completion test has a related gap. It looks only at the busy flags, and its own comment says that remaining score or time counts only through the stars and chunks it keeps in flight. If a frame moves nothing and nothing happens to be in flight, the method can return true and copy brojPoenaIgracaLevelCompleted into currentPlayerBrojPoena while points are still on display. The player would then be given a total that is too low.

The waiting slots are the last piece. Every frame that moves something takes the slot at indexZaCekanje and increments the index, and the existing comment states that the index only grows here, so the arrays need room for every such frame. The number of frames depends on the machine, which makes a fixed array size a guess. The time branch even writes a wait into the slot at the index before it knows whether there is anything to queue, so an index just past the end is enough to fail.

I fix the rounding by carrying the fraction. Each drain gets its own remainder field, and IzdvojCeoDeoZaPrebacivanje adds the frame's amount to it, takes out the whole part and leaves the rest for the next frame. Two separate remainders matter because points and time units are different quantities, and a leftover from one should not speed up the other. The product is cast to float at the call, just as it is cast to int today, so the type of the rate constants does not matter.

Rounding up to at least one unit per frame would be a smaller change, but it swaps one frame-rate dependence for another: at 0.01 seconds a rate of 60 would become 100 units per second. Turning the displayed values into floats would also work, yet they feed the on-screen text and the minute and second arithmetic, and other code probably sets them as integers. A private remainder leaves those fields exactly as they are.

With the carry, the same example behaves. At a rate of 60 and deltaTime 0.01, the first frame holds 0.6 and moves nothing, the second reaches about 1.2 and moves one unit, leaving about 0.2. Over a second that averages out to roughly 60 units. At 3000 points per second and 0.02 the product is 60, so an ordinary frame still moves about 60 points.

The clamp moves into the same helper. When the whole part reaches or exceeds what is left, it returns exactly what is left and zeroes the remainder. With 40 points left and 60 due, 40 move and the display lands on 0, as today. Zeroing at that point also means a completed drain leaves no fraction behind for the next level, so no separate reset has to be called from elsewhere. With nothing left, the helper returns 0 and keeps the remainder at 0.

For ordering, the time branch now also requires brojPoenaKojiSePrikazujuUScore to be 0. The display has already been reduced by then, so this reads the true remainder. The frame that empties the score still takes the score branch, and time begins on the following frame, which matches the present sequence at normal frame lengths. The check on currentPlayerTimedRelaxedMode stays in place.

For the slots, I put the queuing in StaviPoeneUSlotZaCekanje and let the index wrap to 0 at MAX_BROJ_FREJMOVA_ZA_CEKANJE. The countdown loop closes a slot once its chunk is credited, so an old slot is free to be used again. Chunks are queued in order with the same wait after the first subtraction, so they also expire in order, and the slot at the wrapped index is always the oldest one.

If that oldest slot is still waiting, all of them are. I then add the new points to the most recently filled slot and restart its wait. Some points are credited a little later than they would be, but none is lost and none appears before its own wait has passed. Overwriting the busy slot would lose points, and growing the arrays would mean taking over their allocation, which probably happens in another part of the class. A freshly taken slot has its amount cleared first, so it starts from the new chunk alone.

Completion now asks whether anything is left to transfer: any score, or any time when currentPlayerTimedRelaxedMode is 0. In the other modes the time display is never drained here, so counting it would keep the method from ever returning true. A caller will notice that true can arrive later than before on a machine with very short frames, and that a slow drain now keeps its proper pace. The method's name and signature do not change, and components that add or fetch Alrivo are unaffected, since the new members are private.

A test should run the tally with the same score and time at several fixed frame lengths, including one where a single frame is worth less than one unit. It should check that both displays reach 0, that time does not move before the score is 0, that the credited total equals the score plus the converted time, and that the drain lasts about as long in each run. A run with more queuing frames than slots should credit the same total, and a run with a nonzero currentPlayerTimedRelaxedMode should finish with time still showing.

@@ -15,10 +15,15 @@
 
 public partial class Alrivo : MonoBehaviour 
 {
-	/// <summary>
-	/// Advances the level-finished tally by one frame and returns true only on a frame when no star
-	/// is flying, no chunk is waiting and no big star is growing; on that frame it also commits the
-	/// credited points and star count to the current player.
+	// Fractions of a point and of a time unit that were due in earlier frames but were too small
+	// to move. Each drain has its own, because the two units are not interchangeable.
+	private float ostatakPoenaZaPrebacivanje = 0f;
+	private float ostatakVremenaZaPrebacivanje = 0f;
+	
+	/// <summary>
+	/// Advances the level-finished tally by one frame and returns true only on a frame when nothing
+	/// is left to drain, no star is flying, no chunk is waiting and no big star is growing; on that
+	/// frame it also commits the credited points and star count to the current player.
 	/// </summary>
 	public bool LevelFinishedAnimirajPrebacivanjePoena()
 	{
@@ -26,15 +31,10 @@
 		
 		float deltaTime = Time.deltaTime;
 		// This frame's chunk scales with frame time. For example, a rate of 3000 points per second
-		// at deltaTime 0.02 gives a chunk of 60; the cast truncates, so a very short frame can
-		// give a chunk of 0.
-		int prebaceniBrojPoenaKojiSePrikazujuUScore = (int) (BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU * deltaTime);
-		// The chunk is clamped to what is left, so the score display lands exactly on 0. If 40
-		// points remain and the chunk is 60, only 40 move.
-		if(prebaceniBrojPoenaKojiSePrikazujuUScore > brojPoenaKojiSePrikazujuUScore)
-		{
-			prebaceniBrojPoenaKojiSePrikazujuUScore = brojPoenaKojiSePrikazujuUScore;
-		}
+		// at deltaTime 0.02 gives a chunk of 60. A very short frame can still give a chunk of 0,
+		// but its fraction is carried to the next frame. The chunk is clamped to what is left, so
+		// the score display lands exactly on 0.
+		int prebaceniBrojPoenaKojiSePrikazujuUScore = IzdvojCeoDeoZaPrebacivanje((float) (BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU * deltaTime), brojPoenaKojiSePrikazujuUScore, ref ostatakPoenaZaPrebacivanje);
 		brojPoenaKojiSePrikazujuUScore = brojPoenaKojiSePrikazujuUScore - prebaceniBrojPoenaKojiSePrikazujuUScore;
 
 		// ukupanPrebaceniBrojPoena counts points already taken off the display, including points
@@ -44,23 +44,13 @@
 		
 		if(prebaceniBrojPoenaKojiSePrikazujuUScore > 0)
 		{
-			// The slot's wait equals one star flight plus this frame's deltaTime. The countdown
-			// loop below subtracts deltaTime in this same frame, so the chunk is credited about
-			// when its star lands. indexZaCekanje only grows in this method, so the slot arrays
-			// need room for every frame that queues a chunk.
-			vremeCekanjaZaPrikazPoena[indexZaCekanje] = UKUPNO_VREME_ANIMIRANJA_JEDNE_ZVEZDICE_SCORE_TIME + deltaTime;
-			brojPoenaKojiPrebacujemoUFrame[indexZaCekanje] = prebaceniBrojPoenaKojiSePrikazujuUScore;
-			uTokuVremeZaCekanjeZaPrikazPoena[indexZaCekanje] = true;
-			indexZaCekanje++;
-		}
-		else if(currentPlayerTimedRelaxedMode == 0)
+			StaviPoeneUSlotZaCekanje(prebaceniBrojPoenaKojiSePrikazujuUScore, deltaTime);
+		}
+		// A chunk of 0 can also mean a very short frame, so time waits until the score display is
+		// really empty.
+		else if(brojPoenaKojiSePrikazujuUScore == 0 && currentPlayerTimedRelaxedMode == 0)
 		{	
-			vremeCekanjaZaPrikazPoena[indexZaCekanje] = UKUPNO_VREME_ANIMIRANJA_JEDNE_ZVEZDICE_SCORE_TIME + deltaTime;
-			int prebacenoVremeKojeSePrikazujeUTime = (int) (VREME_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU * deltaTime);
-			if(prebacenoVremeKojeSePrikazujeUTime > vremeKojeSePrikazujeUTime)
-			{
-				prebacenoVremeKojeSePrikazujeUTime = vremeKojeSePrikazujeUTime;
-			}
+			int prebacenoVremeKojeSePrikazujeUTime = IzdvojCeoDeoZaPrebacivanje((float) (VREME_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU * deltaTime), vremeKojeSePrikazujeUTime, ref ostatakVremenaZaPrebacivanje);
 			vremeKojeSePrikazujeUTime = vremeKojeSePrikazujeUTime - prebacenoVremeKojeSePrikazujeUTime;
 
 			// Every non-empty chunk, including the one that empties the time display, is
@@ -72,9 +62,7 @@
 				// chunk.
 				prebaceniBrojPoenaKojiSePrikazujuUScore = prebacenoVremeKojeSePrikazujeUTime * BROJ_POENA_ZA_JEDNU_SEKUNDU;
 				ukupanPrebaceniBrojPoena = ukupanPrebaceniBrojPoena + prebaceniBrojPoenaKojiSePrikazujuUScore;
-				brojPoenaKojiPrebacujemoUFrame[indexZaCekanje] = prebaceniBrojPoenaKojiSePrikazujuUScore;
-				uTokuVremeZaCekanjeZaPrikazPoena[indexZaCekanje] = true;
-				indexZaCekanje++;
+				StaviPoeneUSlotZaCekanje(prebaceniBrojPoenaKojiSePrikazujuUScore, deltaTime);
 			}
 		}
 		// Counts down every active slot. When a slot drops below zero, it is closed, its chunk is
@@ -448,9 +436,15 @@
 		
 		textTime.text = "Time:   " + Convert.ToString (tensOfMinForDisplay) + Convert.ToString(unitsOfMinForDisplay) + ":" + Convert.ToString(tensOfSecundForDisplay) + Convert.ToString (unitsOfSecundForDisplay);
 		
-		// Finishing is decided from the busy flags alone. Remaining score or time counts only
-		// through the stars and chunks it keeps in flight.
-		if(animiranjeUTokuIzScore == FALSE && animiranjeUTokuIzTime == FALSE && cekamoPrikazPoena == FALSE && animiranjeZvezdice1UToku == FALSE && animiranjeZvezdice2UToku == FALSE && animiranjeZvezdice3UToku == FALSE)
+		// Finishing needs the displays drained as well as every busy flag down. Time counts only
+		// when currentPlayerTimedRelaxedMode is 0, because otherwise it is never drained.
+		bool ostaloZaPrebacivanje = brojPoenaKojiSePrikazujuUScore > 0;
+		if(currentPlayerTimedRelaxedMode == 0 && vremeKojeSePrikazujeUTime > 0)
+		{
+			ostaloZaPrebacivanje = TRUE;
+		}
+		
+		if(ostaloZaPrebacivanje == FALSE && animiranjeUTokuIzScore == FALSE && animiranjeUTokuIzTime == FALSE && cekamoPrikazPoena == FALSE && animiranjeZvezdice1UToku == FALSE && animiranjeZvezdice2UToku == FALSE && animiranjeZvezdice3UToku == FALSE)
 		{
 			zavrsenoAnimiranje = TRUE;
 			currentPlayerBrojPoena = brojPoenaIgracaLevelCompleted;
@@ -492,6 +486,53 @@
 		alphaZvezdice1 = 1f;
 		alphaZvezdice2 = 1f;
 		alphaZvezdice3 = 1f;
+	}
+
+	/// <summary>
+	/// Returns the whole units to move in this frame, never more than preostalo. The fraction stays
+	/// in ostatak for the next frame and is dropped once nothing is left to move.
+	/// </summary>
+	private int IzdvojCeoDeoZaPrebacivanje(float kolicinaUFrejmu, int preostalo, ref float ostatak)
+	{
+		ostatak = ostatak + kolicinaUFrejmu;
+		int ceoDeo = (int) ostatak;
+		if(ceoDeo >= preostalo)
+		{
+			ostatak = 0f;
+			return preostalo;
+		}
+		ostatak = ostatak - ceoDeo;
+		return ceoDeo;
+	}
+	
+	/// <summary>
+	/// Queues a chunk of points in the next wait slot. Slots are reused in a circle; they expire in
+	/// the order they were filled, so the next one is always the oldest.
+	/// </summary>
+	private void StaviPoeneUSlotZaCekanje(int poeni, float deltaTime)
+	{
+		if(indexZaCekanje >= MAX_BROJ_FREJMOVA_ZA_CEKANJE)
+		{
+			indexZaCekanje = 0;
+		}
+		
+		int slot = indexZaCekanje;
+		if(uTokuVremeZaCekanjeZaPrikazPoena[slot] == TRUE)
+		{
+			// Every slot is waiting, so the chunk joins the one filled last and restarts its wait.
+			slot = (slot + MAX_BROJ_FREJMOVA_ZA_CEKANJE - 1) % MAX_BROJ_FREJMOVA_ZA_CEKANJE;
+		}
+		else
+		{
+			brojPoenaKojiPrebacujemoUFrame[slot] = 0;
+			indexZaCekanje++;
+		}
+		
+		// The wait equals one star flight plus this frame's deltaTime, because the countdown loop
+		// subtracts deltaTime in this same frame. The chunk is credited about when its star lands.
+		vremeCekanjaZaPrikazPoena[slot] = UKUPNO_VREME_ANIMIRANJA_JEDNE_ZVEZDICE_SCORE_TIME + deltaTime;
+		brojPoenaKojiPrebacujemoUFrame[slot] = brojPoenaKojiPrebacujemoUFrame[slot] + poeni;
+		uTokuVremeZaCekanjeZaPrikazPoena[slot] = TRUE;
 	}
 
 //watch out
